The check of whether a change meets the trigger is spelled out twice in the occurrence handling: once for the incoming change and once for each change of the past day. The two must always agree or the count is wrong. State the rule once and keep behaviour the same.

The handler decides twice whether a change qualifies. First it converts model.OldValue and model.NewValue through the descriptor and passes them with triggerValue to ruleChecker.IsQualifed, returning early if that fails. Then it does the same conversion and call for every deserialized PropertyChangedInfo inside Count. The only difference is where the two texts come from. If someone later adjusts one expression, such as the conversion or the argument order, and misses the other, the current change and the counted ones are judged by different rules, and the comparison with uiOccurence loses its meaning.

I want one predicate over an old and a new value, built right after the rule checker, where descriptor, triggerValue and ruleChecker are all in scope. A Func<string, string, bool> local captures those three, so both places pass only the two texts. A separate private method would have to take all three as parameters and make each call about as long as today. A predicate over a whole change object does not fit either, because the incoming change is a PropertyChangedModel while the stored ones are PropertyChangedInfo. The delegate needs the System namespace imported.

Take a trigger value of 20, an incoming change from 30 to 10, and a checker that accepts that drop. At present both expressions convert "30" and "10" and ask the checker with 20; with the predicate both go through meetsTrigger("30", "10") and get the same answer. With uiOccurence at 2, three qualifying events still fire the task and two still do not, since the strict comparison is untouched. The old value is still converted before the new one, so a text that fails to convert fails at the same point as now.

AlertChangedEventHandler overrides this method, so its signature has to stay as it is. A test should pin down that a non-qualifying incoming change never queries the past day, that non-qualifying past events are left out of the count, and that a count equal to uiOccurence does not fire while one more does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using OBROVIK.DataAccess.Data.Rule.Model;
@@ -27,14 +28,23 @@
             var descriptor = descriptorfactory.GetPropertyDescriptor(model.Property);
             var triggerValue = descriptor.ConvertFromString(triggerData.triggerEventValue);
             var ruleChecker = new TrackedPropertyRuleCheckerFactory().GetRuleChecker(model.Property);
-            if (!ruleChecker.IsQualifed(descriptor.ConvertFromString(model.OldValue), descriptor.ConvertFromString(model.NewValue), triggerValue))
+
+            // The incoming change and the past ones are held against the trigger by the same check.
+            Func<string, string, bool> meetsTrigger = (oldText, newText) =>
+            {
+                var oldValue = descriptor.ConvertFromString(oldText);
+                var newValue = descriptor.ConvertFromString(newText);
+                return ruleChecker.IsQualifed(oldValue, newValue, triggerValue);
+            };
+
+            if (!meetsTrigger(model.OldValue, model.NewValue))
             {
                 return;
             }
 
             var counter = service.GetPastOneDayEvents(model.Property, model.DeviceId, eventTrackingId)
                 .Select(oneEvent => JsonConvert.DeserializeObject<PropertyChangedInfo>(oneEvent.jsonValue))
-                .Count(info => ruleChecker.IsQualifed(descriptor.ConvertFromString(info.OldValue), descriptor.ConvertFromString(info.NewValue), triggerValue));
+                .Count(info => meetsTrigger(info.OldValue, info.NewValue));
             if (counter > triggerData.uiOccurence.Value)
             {
                 IoC.Instance().Get<ITaskManagerClient>().ExecuteTriggeredTask(triggerData.taskId, CreateTargets(model.DeviceId));
